When the daily gacha walkthrough lifts the update button, nothing points the player at it, although the screen already has an arrow object wired in. Allow the arrow to be switched on for that button, with an adjustable placement, per scene. Existing scenes must look the same until someone opts in.

The component already holds a serialized arrow, but the step that lifts the update button never uses it. That step reapplies the saved local z and switches on the button's base object, then stops. The update button is the control the player is meant to notice, so this is where a pointer helps most. What is missing is a way for whoever sets up the scene to ask for one.

I make it an Inspector choice, off by default, because the arrow's artwork and the free space around the button are scene matters. A fixed position in code would break when the layout shifts, so the arrow takes the button's position and adds a tunable x and y offset. I copy the world position, since the arrow and the button need not share a parent, and apply the offset in the arrow's local space. The arrow keeps its own local z, in line with how the button's z is preserved when it is moved. Another parameter on StartTutorial would push a layout detail onto the calling screen; GachaTop holds this component as a public serialized field, so the setting fits better on the component itself.

Suppose the arrow and the lifted button share a parent, both unscaled, with the button at local (120, -300) and the arrow at z -5. Today the arrow is left untouched at this step. With the option on and an offset of (0, 90), it becomes active at (120, -210, -5). With the option off, the step does nothing to it, as now.

The arrow also has to go away at the end. Its name suggests it sits under mask_and_tut_parts, but that depends on the scene, so FinalizeTutorial hides it explicitly before the mask, whether or not the option is on. A test should pin down three things: the arrow is not activated by this step with the option off, it lands at the button plus the offset with its z kept when on, and it is inactive by the time on_finished runs.

@@ -21,6 +21,16 @@
 	private GameObject arrow;
 	
 	/// <summary>
+	/// When on, the arrow is shown at the lifted update button, shifted by arrow_offset in the
+	/// arrow's local space.
+	/// </summary>
+	[SerializeField]
+	private bool point_arrow_at_update_button = false;
+	
+	[SerializeField]
+	private Vector2 arrow_offset = Vector2.zero;
+	
+	/// <summary>
 	/// Seven message ids, read by Init in order into messageArray[0] to [6].
 	/// </summary>
 	private int comment1MsgId = 777;
@@ -285,6 +295,17 @@
 			
 			player_update_button_parts_base.SetActive(true);
 		}
+		
+		if(point_arrow_at_update_button)
+		{
+			// The world position is copied because the parents may differ; the arrow keeps its local z.
+			float arrow_z = arrow.transform.localPosition.z;
+			arrow.transform.position = player_update_button_parts.transform.position;
+			
+			var arrow_pos = arrow.transform.localPosition;
+			arrow.transform.localPosition = new Vector3(arrow_pos.x + arrow_offset.x, arrow_pos.y + arrow_offset.y, arrow_z);
+			arrow.SetActive(true);
+		}
 	}
 
 	private void Comment_7()
@@ -312,7 +333,9 @@
 			player_update_button_parts_base.SetActive(false);
 		}
 		
-		// The mask is hidden, TutorialManager is finalized and the callback runs, in that order.
+		// The arrow and the mask are hidden, TutorialManager is finalized and the callback runs, in
+		// that order.
+		arrow.SetActive(false);
 		mask_and_tut_parts.SetActive(false);
 		TutorialManager.FinalizeTutorial();
 
